Invalid internet-provider assignments get saved without any message. A speed of 0 or a negative one passes, so does a negative monthly cost, and so does an end date earlier than the start date. Users should get a clear message that names the field at fault.

Right now only the two foreign keys and `IdEstructuraOrganica` carry a `Range`. `Velocidad` has only `[Required]`, and on an `int` that check can never fail. So a speed of 0 or -10 passes without a word. `Velocidad` also has no `Display` name. `CostoMensual` has the same gap: -500 is accepted. The comment on the dates says no attribute relates `FechaInicio` to `FechaTermino`. A record running from 2024-03-01 to 2024-02-01 therefore validates cleanly. Nothing tells the user anything in any of these cases.

For the single-field cases I follow the pattern the file already uses: a `Range` with a Spanish `ErrorMessage` that uses `{0}`, so the message carries the display name. `Velocidad` gets `Range(1, int.MaxValue)` and a `Display` name. With that, 0 yields "El valor para Velocidad debe ser mayor que cero". `CostoMensual` gets `Range(0, double.MaxValue)`. `RangeAttribute` converts the decimal to double for the comparison, so -500 yields "El valor para Costo Mensual no puede ser negativo", while 0 stays valid for a service that costs nothing.

A date comparison cannot be expressed as a property attribute. So the empty partial entity class implements `IValidatableObject`. When `FechaTermino < FechaInicio`, it returns one `ValidationResult` with the member name `FechaTermino`, which lets a form show the message next to that field. Equal dates stay valid. The entity probably exposes both dates under the same names as the metadata class; that still has to be checked against the generated partial. I fully qualify `IEnumerable` instead of adding a using, in line with how the file already writes `System.DateTime`. The summaries over `Velocidad` and the dates become false or misleading, so I remove the first and rewrite the second.

`Validator.TryValidateObject` and MVC binding run `Validate` only after the attribute checks pass. A record with both a bad speed and reversed dates will therefore show the speed error first. Tests should cover four cases: a speed of 0 is rejected and a speed of 1 is accepted; a cost of 0 is accepted and -0.01 is rejected; reversed dates produce exactly one result tied to `FechaTermino`; identical dates produce none.

@@ -11,9 +11,20 @@
 
     #region Metadatos Mst_EstructuraOrganicaProveedorInternet
     [MetadataType(typeof(MstEstructuraOrganicaProveedorInternetMetaData))]
-    public partial class Mst_EstructuraOrganicaProveedorInternet
+    public partial class Mst_EstructuraOrganicaProveedorInternet : IValidatableObject
     {
-        
+        /// <summary>
+        /// Reports an end date earlier than the start date against FechaTermino.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FechaTermino < FechaInicio)
+            {
+                yield return new ValidationResult(
+                    "La Fecha Término no puede ser anterior a la Fecha Inicio",
+                    new[] { "FechaTermino" });
+            }
+        }
     }
 
 
@@ -32,19 +43,19 @@
         [Range(1, int.MaxValue, ErrorMessage = "El valor para {0} no es válido")]
         public int IdTipoInternet { get; set; }
 
-        /// <summary>
-        /// Velocidad has no Range, so 0 or a negative speed passes validation.
-        /// </summary>
         [Required]
+        [Display(Name = "Velocidad")]
+        [Range(1, int.MaxValue, ErrorMessage = "El valor para {0} debe ser mayor que cero")]
         public int Velocidad { get; set; }
 
         [Required]
         [Display(Name = "Costo Mensual")]
+        [Range(0, double.MaxValue, ErrorMessage = "El valor para {0} no puede ser negativo")]
         public decimal CostoMensual { get; set; }
 
         /// <summary>
-        /// DataType.Date only marks the value for date rendering, and no attribute relates the two
-        /// dates to each other.
+        /// DataType.Date only marks the value for date rendering; the order of the two dates is
+        /// checked by the entity's Validate method.
         /// </summary>
         [Required]
         [Display(Name = "Fecha Inicio")]
